The badge sync's fallback for the last check time is wrong in two ways. When the stored value cannot be parsed, the request silently asks FMS for every badge since year 1. When nothing is stored, the default is local time but is logged and used as UTC. Both cases should fall back to one year before the current UTC time, and an unreadable stored value should be reported.

In SyncBadges, lastUpdateRequested starts as DateTime.Now.AddYears(-1). If a LastBadgeCheck job state exists, its text is passed to DateTime.TryParse with lastUpdateRequested as the out argument, and the return value is ignored. TryParse always assigns its out parameter, so a failed parse overwrites the one-year default with DateTime.MinValue. That value then goes to GetBadgesAsync.

The stored value is written with DateTime.UtcNow.ToString() in the current culture. A culture change on the machine, or any damaged row, is enough to make the parse fail. The sync then quietly asks FMS for the whole badge history.

The default has a second problem. It is built from local time, but the "no last check" log message labels it UTC, and stored values are UTC clock times. On a machine at UTC+2 at 12:00 local with no job state, the window today starts at 12:00 a year ago. A UTC-based window would start at 10:00.

I will build the default once from DateTime.UtcNow.AddYears(-1) and keep it in its own variable. When TryParse returns false, I will log a warning with the raw stored text and restore that default.

I will mark the default with DateTimeKind.Unspecified. A UtcNow.ToString() value read back by TryParse is also Unspecified, so the default reaches GetBadgesAsync the same way a stored value does. The Kind does not flip from Local to Utc.

I am not changing how the value is stored or parsed. The written format is saved data that existing machines rely on.

Examples after the change: a stored "garbage" value gives UtcNow minus one year, instead of 0001-01-01 00:00:00, plus a warning. A missing row gives the same UTC-based value instead of local time. A well-formed stored value is parsed exactly as before.

The comment on the default must now say UTC and mention the parse-failure case. A test should seed an unparseable LastBadgeCheck and check that the date sent to FMS is about a year back, not DateTime.MinValue.

@@ -306,9 +306,12 @@
                 machineId = VmfGetMachineId();
             }
 
-            // The default lookback is one year before the local current time. It is used when no
-            // LastBadgeCheck job state exists.
-            DateTime lastUpdateRequested = (DateTime.Now).AddYears(-1);
+            // The default lookback is one year before the current UTC time, matching the UTC clock
+            // values stored under LastBadgeCheck. It is used when no LastBadgeCheck job state
+            // exists or when the stored value cannot be parsed. Its Kind is Unspecified, like a
+            // value read back from the job state.
+            DateTime defaultLastUpdateRequested = DateTime.SpecifyKind(DateTime.UtcNow.AddYears(-1), DateTimeKind.Unspecified);
+            DateTime lastUpdateRequested = defaultLastUpdateRequested;
             string lastBadgeCheckSettingName = "LastBadgeCheck";
             string backupBadgeDataCsvFileToOverwrite = string.Empty;
             string badgeDataCsvFileToOverwrite = string.Empty;
@@ -334,7 +337,13 @@
                     if (!String.IsNullOrEmpty(lastUpdateRequestedStr))
                     {
                         logger.LogDebug("Last badge check determined to be " + lastUpdateRequestedStr + " UTC.");
-                        DateTime.TryParse(lastUpdateRequestedStr, out lastUpdateRequested);
+                        // TryParse sets its out value to DateTime.MinValue on failure, which would
+                        // request every badge ever changed, so the default is restored instead.
+                        if (!DateTime.TryParse(lastUpdateRequestedStr, out lastUpdateRequested))
+                        {
+                            logger.LogWarning(string.Format("Unable to parse last badge check value {0}. Using default value: {1} UTC.", lastUpdateRequestedStr, defaultLastUpdateRequested));
+                            lastUpdateRequested = defaultLastUpdateRequested;
+                        }
                     }
                     else
                     {
